When the master form loads, a problem with its data usually ends as a bare exception or a pile of message boxes. If the data service fails, returns nothing, or the schema defines no table, the Load handler throws, and nothing says which service type or which files were involved. Every edt control that fails to bind pops its own box, showing only the framework's text without the control or column. A control named just "edt" is silently bound to nothing sensible. Load failures should produce one clear message naming the service type and files. Binding problems should be gathered into a single message that names each control and column.

On Load the form calls GetAllRecord and then SetDataBinding(this). GetAllRecord builds two paths from _ServiceType, a schema file under XmlSchemaPath and a data file under XmlUserDataPath. It hands both to GetXmlEncryptData, calls AcceptChanges on the result and points bdsMaster at the first table. None of this guards anything. If the service throws, the exception leaves Load with whatever message the service chose, and that message probably does not say which service type the form was opened for. If the service returns null, AcceptChanges throws a NullReferenceException. If the schema defines no tables, Tables[0] throws an index error, and the existing comment admits that GetAllRecord does not catch it. In every case the user either gets an unhandled-exception dialog or, depending on how the platform treats exceptions in Load, nothing at all and an empty form.

SetDataBinding has the opposite problem: it catches too eagerly and reports too thinly. Each control gets its own try, and a failure calls ShowMsg with a fixed prefix plus exception.Message. A form with ten edt boxes whose columns are missing shows ten modal boxes in a row. None of them names the control or the column, so the user has to guess which box is wrong. Worse, if Load caught GetAllRecord's failure and went on, the walk would run against a bdsMaster without a DataMember, and every edt control would fail the same way.

There is also a quiet case. The prefix test is Name.Length >= 3, so a control named exactly "edt" passes, and Substring(3, 0) gives an empty member. A Binding with an empty data member probably binds Text to the current list item itself rather than to a column. That is never what the designer meant, and it raises no error.

For loading, I keep GetAllRecord's signature. It is protected virtual and returns void, and derived forms such as frmOrderView subclass this form, so changing its return type could break overrides. Instead GetAllRecord throws exceptions that carry context. The call to GetXmlEncryptData is wrapped, and any failure is rethrown as an InvalidOperationException whose message names the service type, the schema file and the data file, with the original exception kept as inner exception. A null result and a dataset with no tables each get their own InvalidOperationException with the same kind of context. The Load handler then catches whatever GetAllRecord throws, shows it once through ShowMsg with a prefix about reading the master data, and returns before SetDataBinding. That order also works for a subclass that overrides GetAllRecord and throws its own exceptions, because the catch sits in Load, not inside the base implementation.

I considered checking File.Exists on both paths before calling the service. I decided against it. I do not know whether GetXmlEncryptData treats a missing user data file as an empty set on first run, and a pre-check could turn a working first start into an error. Wrapping the call reports whatever the service really objects to and assumes nothing about its rules.

For binding, I want one message per walk, not one per control, and I want to keep the recursion going through the virtual SetDataBinding. A subclass may override it and rely on being called for each child container, so moving the walk into a private helper would quietly change that. The form therefore keeps a private list of errors and a depth counter. The call that enters at depth zero creates the list. Nested calls only add to it. When the counter drops back to zero, the outermost call shows all collected lines in a single ShowMsg, under the same prefix text as before, joined with newlines. Each line names the control and the column it tried to reach, so the user reads something like "控件 edtCity（字段 City）绑定失败：" followed by the framework's text.

I split the per-control try in two. Today one try covers both the binding and the recursive call. A TextBox or ComboBox whose binding throws is therefore never descended into. Such controls rarely have children, but nothing stops it. With the binding in its own try and the recursion in a second try, a failed binding no longer hides the children. The second try records exceptions from the recursion too, which matters only when an override throws, since the base walk catches its own failures. The column name is computed once into a local declared before the try, so the catch can report it. It stays null for controls that were never matched.

The "edt" case becomes an explicit error line saying the name has no field after the prefix, and no binding is added. I do not tighten the prefix test itself. The comment says EdtCity matches on purpose, and that case-insensitive rule stays.

Take a schema whose only table lacks a City column, and a form with edtCity and edtZip, where Zip is also missing. Today the user sees two boxes, each with the prefix followed by the framework's "cannot bind" text, and cannot tell which control either belongs to. After the change there is one box: the prefix, a newline, then "控件 edtCity（字段 City）绑定失败：" with the framework text, and a second line of the same form for edtZip. Now take a schema file that defines no tables. Today Tables[0] throws out of Load. After the change the user sees "读取主档资料时发生错误，讯息如下：" followed by the message naming the service type and schema file, and no binding messages follow, because SetDataBinding is skipped.

One edge case needs care. The depth counter is decremented after the foreach without a finally. That is safe only because every exception inside the loop body is now caught. The only remaining source is enumerating MCtrl.Controls, which the walk does not modify. Wrapping the loop in try/finally would mean re-indenting the whole loop for a case I do not expect to happen. If a derived form calls base.SetDataBinding separately for several children from outside, each call starts at depth zero and shows its own summary. That is no worse than today.

The new code needs List<string>, so System.Collections.Generic joins the imports. string.Join over ToArray keeps it within what older framework versions accept. The comment above the foreach that promised a message per failing control becomes false and is rewritten. So is the comment at Tables[0] that said the empty-dataset case goes uncaught. The XML summary of SetDataBinding gains a sentence about how failures are reported.

A test should pin down four things. A form with two unbindable edt controls produces exactly one ShowMsg call listing both control names. A control named "edt" yields an error line and no binding. A service that returns a dataset with zero tables leads to one message and no binding attempt. A successful load still binds edtCity to City exactly as before.

@@ -5,6 +5,7 @@
  * panel docked at the top above a split container that fills the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
         protected System.Windows.Forms.SplitContainer splitContainer1;
         protected System.Data.DataSet MasterXmlDataSet;
         private System.ComponentModel.IContainer components = null;
+        // Errors collected during one SetDataBinding walk; the outermost call shows them together.
+        private List<string> _bindingErrors = null;
+        private int _bindingDepth = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -90,7 +94,17 @@
         {
             // Must run before SetDataBinding, because the bindings resolve their columns through
             // bdsMaster's DataMember.
-            GetAllRecord();
+            try
+            {
+                GetAllRecord();
+            }
+            catch (Exception exception)
+            {
+                // Without data every edt binding would fail on its own, so the user gets the one
+                // message that explains why and the binding walk is skipped.
+                ShowMsg("读取主档资料时发生错误，讯息如下：" + exception.Message);
+                return;
+            }
             SetDataBinding(this);
         }
         #region virtual function
@@ -106,7 +120,22 @@
                 // file uses the same name under XmlUserDataPath.
                 string SchemaFile = GlobalVar.AppInfo.XmlSchemaPath + string.Format(@"\{0}", _ServiceType.ToString())+".xml";
                 string DataFile = GlobalVar.AppInfo.XmlUserDataPath + string.Format(@"\{0}", _ServiceType.ToString())+".xml";
-                MasterXmlDataSet = ServiceProvider.GetSysDataService().GetXmlEncryptData(SchemaFile,DataFile);
+                try
+                {
+                    MasterXmlDataSet = ServiceProvider.GetSysDataService().GetXmlEncryptData(SchemaFile,DataFile);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(string.Format("无法读取资料（服务类型：{0}，结构档：{1}，资料档：{2}）：{3}", _ServiceType.ToString(), SchemaFile, DataFile, exception.Message), exception);
+                }
+                if (MasterXmlDataSet == null)
+                {
+                    throw new InvalidOperationException(string.Format("资料服务未传回任何资料（服务类型：{0}，结构档：{1}，资料档：{2}）。", _ServiceType.ToString(), SchemaFile, DataFile));
+                }
+                if (MasterXmlDataSet.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("结构档中没有定义任何资料表（服务类型：{0}，结构档：{1}）。", _ServiceType.ToString(), SchemaFile));
+                }
 
                 // Marks all loaded rows as unchanged, so later RowState checks only see edits made
                 // on this form.
@@ -114,8 +143,7 @@
 
                 bdsMaster.Add(MasterXmlDataSet);
                 bdsMaster.DataSource = MasterXmlDataSet;
-                // Only the first table is shown; a dataset with no tables throws here, and
-                // GetAllRecord does not catch it.
+                // Only the first table is shown; the checks above guarantee that it exists.
                 bdsMaster.DataMember = MasterXmlDataSet.Tables[0].TableName;
             }
             
@@ -123,14 +151,21 @@
         /// <summary>
         /// 表格控件赋值函数 ： 把名称以 edt 开头的 TextBox、ComboBox 的 Text 绑定到 bdsMaster 的同名字段；
         ///     递归处理所有子控件；
+        ///     绑定失败的控件会被略过，所有错误在最外层呼叫结束时以一则讯息显示；
         /// </summary>
         /// <param name="MCtrl">Control:要遍历的父控件；</param>
         protected virtual void SetDataBinding(Control MCtrl)
         {
-            // An exception is told to the user and skips only the control that raised it; the walk
-            // goes on with the next one.
+            // Each failure is recorded with the control and column it concerns and skips only that
+            // control; the walk goes on, and the outermost call shows all failures in one message.
+            if (_bindingDepth == 0)
+            {
+                _bindingErrors = new List<string>();
+            }
+            _bindingDepth++;
             foreach (Control ctrl in MCtrl.Controls)
             {
+                string fieldName = null;
                 try
                 {
                     if ((ctrl is TextBox) || (ctrl is ComboBox))
@@ -139,18 +174,39 @@
                         {
                             // The column is the name without its prefix, so edtCity binds Text to
                             // City. The prefix test ignores case, so EdtCity matches as well.
-                            ctrl.DataBindings.Add(new Binding("Text", bdsMaster, ctrl.Name.Substring(3, ctrl.Name.Length - 3), true));
+                            fieldName = ctrl.Name.Substring(3, ctrl.Name.Length - 3);
+                            if (fieldName.Length == 0)
+                            {
+                                _bindingErrors.Add(string.Format("控件 {0} 的名称在 edt 之后没有字段名，未绑定。", ctrl.Name));
+                            }
+                            else
+                            {
+                                ctrl.DataBindings.Add(new Binding("Text", bdsMaster, fieldName, true));
+                            }
                             
                         }
                     }
+                }
+                catch (Exception exception)
+                {
+                    _bindingErrors.Add(string.Format("控件 {0}（字段 {1}）绑定失败：{2}", ctrl.Name, fieldName, exception.Message));
+                }
+                try
+                {
                     // Recurses into every child, not only matched ones, so edt controls inside
-                    // panels or the split container are found.
+                    // panels or the split container are found, even below a control whose own
+                    // binding failed.
                     SetDataBinding(ctrl);
                 }
                 catch (Exception exception)
                 {
-                    ShowMsg("资料绑定过程中发生错误，讯息如下：" + exception.Message);
-                }
+                    _bindingErrors.Add(string.Format("处理控件 {0} 的子控件时发生错误：{1}", ctrl.Name, exception.Message));
+                }
+            }
+            _bindingDepth--;
+            if (_bindingDepth == 0 && _bindingErrors.Count > 0)
+            {
+                ShowMsg("资料绑定过程中发生错误，讯息如下：" + Environment.NewLine + string.Join(Environment.NewLine, _bindingErrors.ToArray()));
             }
         }
         #endregion
